The dye screen's recommended colours appear in plain table order, with locked colours scattered among the ones the player can already use. The more locked colours there are, the more a player has to hunt through marked swatches for a usable one. Please show all unlocked colours first and the locked ones after them, with each group keeping the order of the colour table. Locked swatches must still be shown and marked, the part's current colour must still start selected wherever it lands, and opening the screen repeatedly must not pile up swatches or leave stale ones visible.

Init takes ListData from the Tab_PlayerSkinColor table and walks it once from index 0. Each row goes to the grid child at the same index, and the lock state is only looked at inside that loop, as the argument to SetLock. So the lock decides how a swatch is marked but has no say in where it sits. The table's order is the screen's order, and a locked colour lands between two usable ones whenever the table has it there.

What the player wants from this grid is mostly a colour that can be used now. The locked ones are still worth showing, because the class summary says picking one shows its unlock condition, so hiding them would take something away. Grouping is the smaller step: the usable colours come first, the locked ones follow, and nothing disappears.

The obvious shortcut is to sort ListData with a comparison on the lock state. I rule that out for two reasons. The list belongs to the shared table instance, and reordering it in place would change what every other reader of the table sees. List.Sort is also not stable, so colours within a group could change places, while the wish is that each group keeps table order. Copying first would cure the former but not the latter.

A stable split avoids both problems. I walk the table once, ask FittingTool.CheckColorUnLocked once per row as today, and put the row in either m_UnlockedColors or m_LockedColors. Appending in table order keeps table order inside each group without any comparison. Because the group already says whether its rows are locked, the swatch setup can take that as a parameter instead of asking a second time, so the mark and the position cannot disagree.

The delicate part is the child index. At present the loop variable serves as both the row index and the grid child index, which only works because there is a single list. With two lists the second would start at 0 again and overwrite the first group's swatches. The number of swatches already set up is the right index, and m_Items holds exactly that, since it is cleared at the start of Init and gains one entry per swatch. So AddSwatches reads m_Items.Count before choosing between reuse and clone, and the locked group carries on where the unlocked one stops.

Take five colours with ids 1 to 5, where 2 and 4 are locked, and a grid that has three children. Today the children in order show 1, 2, 3, 4, 5, with the second and fourth marked; the first three are reused and two are cloned. Under the new lines the unlocked group is 1, 3, 5 and takes the three existing children at indexes 0, 1 and 2. The locked group is 2, 4; its first row sees an index of 3 against a child count of 3, so it clones, and the next one clones as well. The screen reads 1, 3, 5, 2, 4 with the last two marked, still with three reused and two cloned.

The hiding of leftovers needs the same care. It starts from colors.Count now, which is the whole table; a group's count would be too small and would hide swatches just set up. Starting from m_Items.Count gives the total. With seven children and the same five colours, indexes 5 and 6 are hidden, just as they are today. This has to run once after both groups, and Reposition has to follow it, so Init keeps that order.

Selection does not depend on position. The condition compares the part's ColorOpt and ColorId with the row's Id, and I keep it as it is except that it reads m_Part, which Init sets from its parameter before any swatch is built. If the part's colour is id 4 in the example, the fifth swatch starts selected instead of the fourth. A null part still selects nothing. I leave a selected locked colour in its group, since pulling it forward would break the simple rule that locked colours come last.

Reused children may now stand for a different colour after a second Init, for instance when id 2 has been unlocked in between and the order becomes 1, 2, 3, 5, 4. That is safe as far as the setup goes, because Id, colour, label, lock mark, selection and click handler are all written again for each swatch. The click handler probably finds its colour through the item's Id and not through its place in the grid, which is worth confirming while testing.

For callers nothing changes in form. FittingDyeLogic calls Init with itself and its part, and calls ClearSelect, and both signatures stay as they are. If every colour is unlocked, or every one is locked, one group is empty and the result is today's order. One thing to check is the UIGrid's own sorting setting on the prefab: if it sorts by something other than child order, the grouping would not be visible, though the same setting would probably already override table order today.

A test should pin down the mixed case above by reading the ids of the grid's active children in order, together with the lock mark on each. It should then run Init a second time with the lock state of one colour changed, and check that the child count does not grow and that the order follows the new state. A further case with more children than colours should confirm that only the surplus ones are inactive, and one with a locked current colour should confirm that exactly that swatch starts selected.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of colour swatches. Awake takes the grid and the swatch prefab from the attribute
  * list, and Init must follow with the dye logic and the part; Init reuses existing grid children
- * before cloning new ones. A click writes the chosen colour id and the changed state into the
+ * before cloning new ones. It lays out the unlocked colours first and the locked ones after them,
+ * each group in table order. A click writes the chosen colour id and the changed state into the
  * shared part. It then drives the dye logic in a fixed order: clear the saved selection, set the
  * colour, then the lock text, then the cost.
  */
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// The recommended colours of the dye screen: every colour of the skin colour table as a
-/// swatch (locked ones marked). Picking one dyes the part with it, marks the part's colour as
-/// changed, and shows its cost and unlock condition.
+/// swatch, the unlocked ones first and then the locked ones, which are marked. Picking one dyes
+/// the part with it, marks the part's colour as changed, and shows its cost and unlock
+/// condition.
 /// </summary>
 public class AvatarRecommendColor : ComponentBase
 {
@@ -21,6 +23,10 @@
     private FittingDyeLogic m_DyeLogic;
     private AvatarPartUnit m_Part;
     private readonly List<AvatarColorItem> m_Items = new List<AvatarColorItem>();
+    // The rows of the colour table split by lock state, each list in table order. Filled anew by
+    // every Init.
+    private readonly List<Tab_PlayerSkinColor> m_UnlockedColors = new List<Tab_PlayerSkinColor>();
+    private readonly List<Tab_PlayerSkinColor> m_LockedColors = new List<Tab_PlayerSkinColor>();
 
     public override void Awake()
     {
@@ -36,32 +42,65 @@
     {
         m_DyeLogic = dyeLogic;
         m_Part = part;
-        List<Tab_PlayerSkinColor> colors = DataInstance<Tab_PlayerSkinColor>.Instance.ListData;
-        Transform gridTr = m_Grid.transform;
+        SplitColorsByLock(DataInstance<Tab_PlayerSkinColor>.Instance.ListData);
         m_Items.Clear();
+        AddSwatches(m_UnlockedColors, false);
+        AddSwatches(m_LockedColors, true);
+        HideSpareSwatches();
+        m_Grid.Reposition();
+    }
+
+    // The table's own list is shared, so it is only read here and never reordered.
+    private void SplitColorsByLock(List<Tab_PlayerSkinColor> colors)
+    {
+        m_UnlockedColors.Clear();
+        m_LockedColors.Clear();
         for (int i = 0; i < colors.Count; i++)
         {
-            // Reuses grid child i when there is one, so running Init again does not pile up
-            // swatches; e.g. 10 colours and 6 children reuses 6 and clones 4.
-            GameObject go = i < gridTr.childCount ? gridTr.GetChild(i).gameObject : NGUITools.AddChild(m_Grid.gameObject, m_ItemPrefab);
+            if (FittingTool.CheckColorUnLocked(colors[i].Id))
+            {
+                m_UnlockedColors.Add(colors[i]);
+            }
+            else
+            {
+                m_LockedColors.Add(colors[i]);
+            }
+        }
+    }
+
+    // Sets up one swatch per colour, going on behind the swatches already in m_Items.
+    private void AddSwatches(List<Tab_PlayerSkinColor> colors, bool isLocked)
+    {
+        Transform gridTr = m_Grid.transform;
+        for (int i = 0; i < colors.Count; i++)
+        {
+            // Reuses the next grid child when there is one, so running Init again does not pile
+            // up swatches; e.g. 10 colours and 6 children reuses 6 and clones 4.
+            int index = m_Items.Count;
+            GameObject go = index < gridTr.childCount ? gridTr.GetChild(index).gameObject : NGUITools.AddChild(m_Grid.gameObject, m_ItemPrefab);
             go.SetActive(true);
             AvatarColorItem item = CheckAndAddComp<AvatarColorItem>(go);
             item.Id = colors[i].Id;
             item.SetColor(colors[i].RGB);
             item.HideLabel();
-            item.SetLock(!FittingTool.CheckColorUnLocked(colors[i].Id));
+            item.SetLock(isLocked);
             // Only a part whose colour was already changed to this id starts selected; a null part
             // selects nothing.
-            item.SetSelect(part != null && part.ColorOpt == EColorOptType.ColorChanged && part.ColorId == colors[i].Id);
+            item.SetSelect(m_Part != null && m_Part.ColorOpt == EColorOptType.ColorChanged && m_Part.ColorId == colors[i].Id);
             UIEventListener.Get(go).onClick = OnColorClick;
             m_Items.Add(item);
         }
-        // Children left over from a longer earlier list are hidden, not destroyed.
-        for (int i = colors.Count; i < gridTr.childCount; i++)
+    }
+
+    // Children left over from a longer earlier list are hidden, not destroyed. Must run after all
+    // swatches are set up, because m_Items.Count marks the first spare child.
+    private void HideSpareSwatches()
+    {
+        Transform gridTr = m_Grid.transform;
+        for (int i = m_Items.Count; i < gridTr.childCount; i++)
         {
             gridTr.GetChild(i).gameObject.SetActive(false);
         }
-        m_Grid.Reposition();
     }
 
     private void OnColorClick(GameObject go)
